Walking a signature information always goes into every child that is present, including the XML digital signature and whatever its own walk reaches. The traversal events are static, so a caller who only cares about the two identifiers cannot keep other code's handlers from running on the signature with the caller's context. Let the caller choose, for one walk, which of the three children are entered, on both the base type and the root element class. The node itself is still announced, element order stays, absent children stay absent, and existing walk calls behave exactly as before.

The walk on SignatureInformationType does two things. It raises the type's static DepthFirstTraversalEvent for the current node, then it enters ID, ReferencedSignatureID and Signature in that order, each only if its backing field is not null. The only arguments are the parent and the context, and neither has any influence on where the walk goes. Presence in the document is the sole condition, so a caller who wants less than the full tree has no way to ask for it.

The three children are not alike, and that is why the gap matters in this type in particular. ID and ReferencedSignatureID are identifiers that say which signature this is and what it refers to. Signature is the digital signature itself, with a walk of its own that probably passes through key and certificate material. Code that only indexes or checks the identifiers still pays for that descent, and the opposite case, code that only wants the signature, still visits both identifiers.

Not subscribing to the signature's events does not solve it. The events here are static, so a handler list belongs to the whole process and not to one walk. If some other component has attached handlers to types below Signature, they run during my walk too, and they receive my context object. The decision has to be made by whoever starts the walk, and it has to last for that call only.

I therefore add a three-argument form of DepthFirstTraversal whose last argument is a flags enum, SignatureInformationParts. ID is 1, ReferencedSignatureID is 2 and Signature is 4. Identifiers combines the first two and All combines everything, while None names no child at all. Each of the three null tests gains a mask test in front of it, and nothing else in the body has to move.

A single boolean for leaving out the signature would be shorter, but it covers only one direction. It cannot express a walk into the signature alone, and a bare true or false at the call site says little. Three booleans would be worse to read. The enum members carry the same names as the elements, so a call states which children it enters, and the combined values keep the common requests short.

An optional third parameter on the existing method is tempting, but it changes that method's signature. Assemblies already compiled against the two-argument method would no longer find it, and a method group converted to a two-parameter delegate would stop compiling. Keeping the two-argument method and having it forward with All avoids both problems. A recompiled two-argument call still prefers the method with exactly two parameters.

A caller could also get the effect today by setting the public __Signature field to null, walking, and putting the value back. That alters the document during the walk, so a handler that looks at its node sees a signature information without its signature, and an exception from a handler can leave the document damaged. Selecting inside the walk leaves the object alone, which is the behaviour I want from something that only visits.

The root class needs the same treatment. SignatureInformation hides the base method instead of overriding it, and raises its own static event before calling the base. If only the base type had the new form, a call through a SignatureInformation reference would bind to the inherited method and silently skip the derived event. So the derived class gets its own hiding version that raises its event and passes the chosen parts to the base, and its two-argument method forwards to that version.

Take a SignatureInformation with all three fields set. Under the present lines, a walk raises the derived event, then the base event, then enters ID, ReferencedSignatureID and Signature. Under the new lines the same two-argument call forwards with All, which is 7. Masking 7 with 1, 2 and 4 gives a nonzero result each time, so every null test is reached as before and the sequence is identical, with each of the two events raised once.

Now walk the same object with Identifiers, which is 3. The derived and base events are raised as before, the masks with 1 and 2 are nonzero, and both identifiers are entered. The mask of 3 with 4 is zero, so the condition on Signature fails and its walk never starts. With Signature alone, the value 4, only the last child is entered. In each case the child still receives this node as its parent and the caller's context unchanged.

The selection narrows the walk and never widens it. If __Signature is null and the caller asks for Signature, the second half of the condition fails and nothing happens. The tests stay on the fields, so asking for a part does not create it. With None both events are still raised, because the signature information is the node being walked. Bits outside the three defined values match no mask and are ignored, which I prefer to throwing from a method that has no argument checks today.

One limit deserves to be plain. The choice applies to a walk started on this node. A walk that starts higher in the document probably reaches this type through the two-argument method, and so it still enters everything. Recognising some special context object would carry a choice down from above, but the context belongs to the caller and is only handed along here. Giving it a meaning in this one type would be surprising.

The serialized form is not involved. The enum appears only as a method parameter and is not a field or property of the type, so the XmlSerializer has no new member to map. The header comment describes the walk as visiting each non-null child, which becomes only the default, so I extend that sentence. One thing still has to be checked elsewhere: reflection that looks up DepthFirstTraversal on the base type by name alone would find two overloads and need the parameter types.

A test should attach handlers to both static events of this file and to the events of the three children, then record the order of calls. It should pin down that the two-argument walk and the All walk give the same record, that Identifiers leaves the signature out, and that None leaves only the node's own events. It should also cover a null __Signature that is still null after being asked for, and a call through a SignatureInformationType reference, which must go on skipping the derived event. Since the handlers are static, the test has to detach them afterwards.

@@ -2,7 +2,8 @@
  * Models a UBL signature-information aggregate that the XmlSerializer reads and writes through
  * three public backing fields, while callers use properties that create missing children on first
  * read. The tree walk raises this type's static event for the current node, then visits each
- * non-null child in element order, passing itself as parent and the same context object down. The
+ * non-null child in element order, passing itself as parent and the same context object down. A
+ * caller can narrow one walk to chosen children; without a choice all of them are visited. The
  * derived root class adds its own static event and raises it before the base one, so a
  * SignatureInformation instance notifies both handler lists.
  */
@@ -14,6 +15,44 @@
 
 namespace Syberix.Ubl21.Signatures.SignatureAggregateComponents
 {
+    /// <summary>
+    /// Names the children of a signature information that a tree walk enters. The values combine,
+    /// and they only select: a child that is not there is skipped even when it is named.
+    /// </summary>
+    [Flags]
+    public enum SignatureInformationParts
+    {
+        /// <summary>
+        /// No child; only the events of the signature information itself are raised.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The ID element.
+        /// </summary>
+        ID = 1,
+
+        /// <summary>
+        /// The ReferencedSignatureID element.
+        /// </summary>
+        ReferencedSignatureID = 2,
+
+        /// <summary>
+        /// The XML digital signature element and everything that its own walk reaches.
+        /// </summary>
+        Signature = 4,
+
+        /// <summary>
+        /// Both identifiers, without the digital signature.
+        /// </summary>
+        Identifiers = ID | ReferencedSignatureID,
+
+        /// <summary>
+        /// Every child, as in a walk that names no parts.
+        /// </summary>
+        All = Identifiers | Signature
+    }
+
     [Serializable]
     [XmlType(TypeName = "SignatureInformationType", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:SignatureAggregateComponents-2")]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -100,7 +139,22 @@
 
         public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
 
+        /// <summary>
+        /// Walks this node and every child that is present.
+        /// </summary>
         public void DepthFirstTraversal(object parent, object context)
+        {
+            DepthFirstTraversal(parent, context, SignatureInformationParts.All);
+        }
+
+        /// <summary>
+        /// Walks this node and those present children that parts names. The event for this node is
+        /// raised whatever parts holds, and the children keep their element order.
+        /// </summary>
+        /// <param name="parent">The node that holds this one, handed to the event handlers.</param>
+        /// <param name="context">Caller's object, handed unchanged to every handler.</param>
+        /// <param name="parts">The children to enter; bits without a defined meaning are ignored.</param>
+        public void DepthFirstTraversal(object parent, object context, SignatureInformationParts parts)
         {
             if (DepthFirstTraversalEvent != null)
             {
@@ -109,15 +163,15 @@
 
             // Tests the fields, not the properties, so the walk never creates missing children;
             // the order ID, ReferencedSignatureID, Signature matches the element order.
-            if (__ID != null)
+            if ((parts & SignatureInformationParts.ID) != 0 && __ID != null)
                 __ID.DepthFirstTraversal(this, context);
 
             // The field's declared type is ReferencedSignatureID, so that class's hiding version
             // runs and both of its static events fire for this child.
-            if (__ReferencedSignatureID != null)
+            if ((parts & SignatureInformationParts.ReferencedSignatureID) != 0 && __ReferencedSignatureID != null)
                 __ReferencedSignatureID.DepthFirstTraversal(this, context);
 
-            if (__Signature != null)
+            if ((parts & SignatureInformationParts.Signature) != 0 && __Signature != null)
                 __Signature.DepthFirstTraversal(this, context);
         }
     }
@@ -147,11 +201,23 @@
         /// </summary>
         public new void DepthFirstTraversal(object parent, object context)
         {
+            DepthFirstTraversal(parent, context, SignatureInformationParts.All);
+        }
+
+        /// <summary>
+        /// Hides the base method in the same way. Without this version a narrowed walk through a
+        /// SignatureInformation reference would bind to the base one and skip this class's event.
+        /// </summary>
+        /// <param name="parent">The node that holds this one, handed to the event handlers.</param>
+        /// <param name="context">Caller's object, handed unchanged to every handler.</param>
+        /// <param name="parts">The children to enter; bits without a defined meaning are ignored.</param>
+        public new void DepthFirstTraversal(object parent, object context, SignatureInformationParts parts)
+        {
             if (DepthFirstTraversalEvent != null)
             {
                 DepthFirstTraversalEvent(this, parent, context);
             }
-            base.DepthFirstTraversal(parent, context);
+            base.DepthFirstTraversal(parent, context, parts);
         }
     }
 }
